The error-path tests for the string helpers are thin. Only the empty string is checked as a refused integer, and only the dashed form is checked as a refused date. A compact time without its Z, or a date that cannot exist, is never shown to fail. The exception-message helpers are only pinned for a three-level chain, not for one level or none. These edge cases need covering.

The tests for error handling in the string helpers each pin a single case. `ParseIntTrimsAndRefusesEmpty` checks that `ParseInt("")` throws a plain `Exception`. Its name promises that the value is trimmed before the empty check, but it never combines the two. `ParseDateTimeReadsGoogleFormats` states that only the compact forms are read, either with a trailing Z or as a date only. Yet the only rejection it asserts is the dashed "2026-12-10". `ExceptionMessagesIncludeInners` covers a chain of three, giving " (Inner_1: b (Inner_2: c))" and "a --> b --> c". The shortest chains are where formatting helpers most often slip, with a stray parenthesis or a dangling separator, and they are not pinned at all.

I want to sharpen these without loosening anything. Input of only blanks is the natural companion to the empty case. Once trimmed it is empty, so `ParseInt("   ")` should be refused with the same plain `Exception`. If the trim happened after the emptiness check, blanks would probably slip through to a numeric parse and fail with a different type. The exact-type match of `Assert.Throws` would catch that.

For dates, the comment already implies two more rejections. "20261210T093000" has the time but lacks the Z, so it matches neither accepted form. Today it is only implied to fail, and the new lines assert a `FormatException` for it. "20261310" has the right shape but month 13. An exact parse is expected to refuse it with a `FormatException` as well, rather than roll it over into the next year. Both join the existing dashed case under one comment, and I extend that comment so it also names these two rejections.

For the exception helpers I add a separate fact rather than overloading the existing one, so a failure points straight at the short chains. A lone exception has nothing to append. Following the pattern of the three-level case, `GetInnerException` should give an empty string, and `GetExceptionMessage` should give just the exception's own text with no " --> ". One level of nesting should read " (Inner_1: b)" and "a --> b", with exactly one closing parenthesis. The three-level expectations stay as they are.

With the new cases, `ParseInt("   ")` is expected to throw `Exception` exactly as `ParseInt("")` does. `ParseDateTime("20261210T093000")` and `ParseDateTime("20261310")` both throw `FormatException`. For `new InvalidOperationException("only")`, the inner part is "" and the full message is "only". No helper code changes and no existing assertion is relaxed. If any of these expectations turns out not to hold, that exposes an error-path gap in the helper itself, which is the point of pinning them.

@@ -49,6 +49,8 @@
             Assert.Equal(-7, StringUtils.ParseInt(" -7 "));
             // Assert.Throws matches the exact type, so empty input throws a plain Exception.
             Assert.Throws<Exception>(() => StringUtils.ParseInt(""));
+            // Input of only blanks is empty once trimmed, so it is refused in the same way.
+            Assert.Throws<Exception>(() => StringUtils.ParseInt("   "));
         }
 
         [Fact]
@@ -57,8 +59,11 @@
             // Only the compact forms are read: date and time with a trailing Z, or date only.
             Assert.Equal(new DateTime(2026, 12, 10, 9, 30, 0, DateTimeKind.Utc), StringUtils.ParseDateTime("20261210T093000Z"));
             Assert.Equal(new DateTime(2026, 12, 10), StringUtils.ParseDateTime("20261210"));
-            // The dashed form is rejected.
+            // The dashed form is rejected, as is the time form without its trailing Z and a
+            // compact date that does not exist.
             Assert.Throws<FormatException>(() => StringUtils.ParseDateTime("2026-12-10"));
+            Assert.Throws<FormatException>(() => StringUtils.ParseDateTime("20261210T093000"));
+            Assert.Throws<FormatException>(() => StringUtils.ParseDateTime("20261310"));
         }
 
         [Fact]
@@ -87,6 +92,21 @@
             // it; the full message joins all levels with " --> ".
             Assert.Equal(" (Inner_1: b (Inner_2: c))", StringUtils.GetInnerException(ex));
             Assert.Equal("a --> b --> c", StringUtils.GetExceptionMessage(ex));
+        }
+
+        [Fact]
+        public void ExceptionMessagesOfShortChains()
+        {
+            var lone = new InvalidOperationException("only");
+            // With no inner exception there is nothing to append: the inner part is empty and the
+            // full message is the exception's own text without any " --> " separator.
+            Assert.Equal("", StringUtils.GetInnerException(lone));
+            Assert.Equal("only", StringUtils.GetExceptionMessage(lone));
+
+            var one = new Exception("a", new Exception("b"));
+            // A single inner exception is numbered 1 and closed by exactly one parenthesis.
+            Assert.Equal(" (Inner_1: b)", StringUtils.GetInnerException(one));
+            Assert.Equal("a --> b", StringUtils.GetExceptionMessage(one));
         }
 
         [Fact]
